Rotating about a centre near a corner or outside the grid goes wrong with `Mirror`. Source positions more than about one grid size past a border turn into indexes outside the grid, so the rotation either throws or silently reads cells from another row. `Mirror` should give valid samples at any distance and keep its present results wherever it already works.

Tileable grids also have no suitable edge mode, because clamping and mirroring both break the pattern at the border. Please add an `EdgeBehaviour.Wrap` option that repeats the grid in every direction. `Edge` must not change.

The `default` branch of the switch, which serves `Mirror`, reflects each index once. A negative index is negated, and an index of `res` or more becomes `(res - 1) + res` minus the index. Nothing checks whether the result lies inside the grid. The negative side is safe only down to `-(res - 1)`, and the upper side only up to `2 * res - 1`. The comment in that branch admits the limit, since it says the code reflects once about each border.

That limit matters because `Rotate` takes `CenterX` and `CenterY` from the caller and puts no bound on them. Take a grid with `resolution` 4, a half turn and a centre at (4, 4). Output cell (0, 0) then maps to a source position of about (8, 8). Whichever way the float rounding falls, one of the two neighbours on each axis has index 8. The present expression turns 8 into 3 + 4 - 8, which is -1, on both axes. The combined index is 4 * -1 - 1, or -5, and the array access throws inside the parallel loop.

The quieter failure is worse. Suppose the row is a valid 2, `xFloor` is 8 and `xCeil` is 9. These become -1 and -2, so the return statement reads `p[7]` and `p[6]`. Both cells belong to row 1. No exception is raised and the output simply contains wrong values. The lower side behaves the same way: index -5 becomes 5, which lands in the row after the intended one unless it runs off the end of the array.

I could apply the reflection repeatedly until the index falls inside the grid, but the existing rule already has a fixed period, so a closed form is simpler. Going upwards with `res` 4, the indexes read 0, 1, 2, 3, 3, 2, 1 and then start again at 0. The period is therefore `2 * res - 1`, which is 7 here. The last cell is repeated at the upper border while cell 0 is not repeated at the lower one. A symmetric mirror would look tidier, but it would change output that callers get today, so I keep the asymmetry and state it in the comment on `MirrorIndex`.

`MirrorIndex` first reduces the index to the range from 0 to `period - 1`, then returns it unchanged if it is below `res` and returns `period - folded` otherwise. Index 8 now gives 1 and index 9 gives 2, so the row 2 example reads `p[9]` and `p[10]`, both in row 2. Index -5 gives 2. The indexes that already worked keep their values: -1 still gives 1, 4 still gives 3 and 5 still gives 2. With `res` 1 the period is 1, so every index resolves to the only cell, whereas the present code turns -1 into 1.

The reduction that the mirror needs is also exactly what a tiling mode needs, only with `res` as the length, which is why I handle both needs together. With `Wrap` and `res` 4, a sample between columns 3 and 4 blends column 3 with column 0, and index -1 reads column 3. Clamping would blend column 3 with itself and mirroring would do the same at that border, so neither continues a repeating pattern. Clamping is already correct at any distance, so the `Edge` branch stays as it is.

The `%` operator in C# keeps the sign of its left operand, so -5 % 7 is -5. `WrapIndex` therefore adds the length when the remainder is negative. Most samples in a typical rotation probably lie inside the grid, so `WrapIndex` returns such an index before doing any division. Both helpers run several times for every output cell, and for that reason I ask for aggressive inlining on them.

`Wrap` goes at the end of `EdgeBehaviour`, so `Edge` and `Mirror` keep their numeric values in case a number is stored somewhere. `Mirror` continues to be handled by `default`, and `Wrap` gets its own case ahead of it. The header comment lists the edge modes and has to mention the new one. A short remark in `Rotate` should also say that the centre may lie outside the grid, since that is now a supported use in every mode.

Tests should pin the old mirror results first, using a rotation about the grid midpoint at an angle such as 45 degrees. A second test should use the half turn about (4, 4) on a 4 by 4 grid with `Mirror` and check that it completes with values taken from the right rows. For `Wrap`, a half turn about the midpoint should match a reference that picks cells by modulo, within a small tolerance for the float sine and cosine. Centres with negative coordinates deserve a case too, because they exercise the sign correction.

@@ -1,7 +1,8 @@
 /*
  * Rotates a square grid stored row by row in a flat float array about a centre point and returns a
  * new array of the same size. Each output cell is mapped back to a source position, which is
- * sampled bilinearly with clamped or mirrored edges.
+ * sampled bilinearly with clamped, mirrored or wrapped edges. Source positions may lie any distance
+ * outside the grid.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -13,7 +14,10 @@
         public enum EdgeBehaviour
         {
             Edge,
-            Mirror
+            Mirror,
+
+            // Repeats the grid in every direction, for data that tiles.
+            Wrap
         }
 
         public static float[] Rotate(float[] data, float angle, EdgeBehaviour edgeBehaviour = EdgeBehaviour.Edge)
@@ -26,6 +30,9 @@
 
         public static float[] Rotate(float[] data, int resolution, float angle, float CenterX, float CenterY, EdgeBehaviour edgeBehaviour = EdgeBehaviour.Edge)
         {
+            // The centre may lie anywhere, even outside the grid; edgeBehaviour decides what source
+            // positions beyond the border read.
+
             // Converts degrees to radians with the sign flipped.
             float angleInDegrees = -angle * 0.0174532924F;
             float cosAngle = (float)System.Math.Cos(angleInDegrees);
@@ -61,13 +68,17 @@
                     xCeil  = System.Math.Min(System.Math.Max(xCeil,  0), res - 1);
                     yCeil  = System.Math.Min(System.Math.Max(yCeil,  0), res - 1);
                     break;
+                case EdgeBehaviour.Wrap:
+                    xFloor = WrapIndex(xFloor, res);
+                    yFloor = WrapIndex(yFloor, res);
+                    xCeil  = WrapIndex(xCeil,  res);
+                    yCeil  = WrapIndex(yCeil,  res);
+                    break;
                 default:
-                    // Reflects once about each border; with res 4, index -1 becomes 1, 4 becomes 3
-                    // and 5 becomes 2.
-                    xFloor = xFloor < 0 ? -xFloor : xFloor < res ? xFloor : (res - 1) + res - xFloor;
-                    xCeil  = xCeil  < 0 ? -xCeil  : xCeil  < res ? xCeil  : (res - 1) + res - xCeil;
-                    yFloor = yFloor < 0 ? -yFloor : yFloor < res ? yFloor : (res - 1) + res - yFloor;
-                    yCeil  = yCeil  < 0 ? -yCeil  : yCeil  < res ? yCeil  : (res - 1) + res - yCeil;
+                    xFloor = MirrorIndex(xFloor, res);
+                    yFloor = MirrorIndex(yFloor, res);
+                    xCeil  = MirrorIndex(xCeil,  res);
+                    yCeil  = MirrorIndex(yCeil,  res);
                     break;
             }
 
@@ -75,5 +86,31 @@
             // 0.25.
             return ((p[res * yFloor + xFloor] * (1f - dx) + p[res * yFloor + xCeil] * dx) * (1f - dy) + (p[res * yCeil + xFloor] * (1f - dx) + p[res * yCeil + xCeil] * dx) * dy);
         }
+
+        // Brings any index into 0 .. length - 1 by repetition; with length 4, index -1 becomes 3 and
+        // 4 becomes 0.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int WrapIndex(int index, int length)
+        {
+            if (index >= 0 && index < length)
+            {
+                return index;
+            }
+
+            // The remainder keeps the sign of index, so negative ones are shifted up.
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
+
+        // Reflects about the borders as often as needed. The last cell is repeated at the upper
+        // border, cell 0 is not repeated at the lower one; with res 4, index -1 becomes 1, 4 becomes
+        // 3, 5 becomes 2 and 8 becomes 1.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int MirrorIndex(int index, int res)
+        {
+            int period = 2 * res - 1;
+            int folded = WrapIndex(index, period);
+            return folded < res ? folded : period - folded;
+        }
     }
 }
